When a reminder filter fails validation, the errors don't say which filter is at fault, and "Failure In Saving Reminder" doesn't say that the instant reminder id is missing. Each error should state the missing id and identify the filter by its column, the same for sync and async validation, so users can correct the right one.

Both validators check the same two ids against zero and add a fixed sentence for each one that is unset. With ReportId 0 and InstantReminderId 5, the only message is "Report Is Mandatory For Sending Reminder". With ReportId 7 and InstantReminderId 0 it is "Failure In Saving Reminder", which sounds like a storage fault although all that happened is that an id was found to be zero. An InstantReminder holds a list of ReminderFilter objects, so if errors from several filters are gathered together, which is probably how they are used, identical sentences give no clue to which filter produced them.

I keep each existing sentence as the opening of the message, then add the missing id and the filter. ColumnName is the natural label because it is what a user would recognise. ReminderFilterId is the other candidate, but it is probably still zero on a filter that has not been stored, which is just when these checks matter. For a filter on column Region, the first example becomes "Report Is Mandatory For Sending Reminder: Report Id Is Missing For Filter On Column 'Region'", and the second becomes "Failure In Saving Reminder: Instant Reminder Id Is Missing For Filter On Column 'Region'".

ColumnName is a plain string that neither validator checks, so it may be null or blank. Quoting an empty name would look broken, so in that case the message ends with "Filter Without Column Name". I don't turn a blank column into a new error, and the conditions stay as they are: zero fails, negative values still pass. When both ids are zero there are still two messages, report first, now both naming the same filter.

The sync and async methods each carry their own copy of the checks, so the wording has to change identically in both. Tests should compare the two for the same filter, covering each id at zero alone, both at zero, and a null and a whitespace column name. Anything that matches the old sentences exactly would stop matching, which still has to be checked; a match on the start of the text keeps working.

@@ -36,15 +36,20 @@
             ActionResponse response = null;
             List<String> errors = new List<String>();
 
+            // A reminder can hold several filters, so each message says which one failed.
+            string filterLabel = String.IsNullOrWhiteSpace(ColumnName)
+                ? "Filter Without Column Name"
+                : "Filter On Column '" + ColumnName + "'";
+
             // Only zero fails here, and any other value passes, negatives included. With ReportId
             // 0 and InstantReminderId 5, the response is an error holding one message.
             if (ReportId == 0)
             {
-                errors.Add("Report Is Mandatory For Sending Reminder");
+                errors.Add("Report Is Mandatory For Sending Reminder: Report Id Is Missing For " + filterLabel);
             }
             if (InstantReminderId == 0)
             {
-                errors.Add("Failure In Saving Reminder");
+                errors.Add("Failure In Saving Reminder: Instant Reminder Id Is Missing For " + filterLabel);
             }
 
             if (errors.Count == 0) response = ActionResponse.CreateSuccessResponse("Success", null);
@@ -57,13 +62,18 @@
         {
             List<String> errors = new List<String>();
 
+            // Same label and messages as in Validate.
+            string filterLabel = String.IsNullOrWhiteSpace(ColumnName)
+                ? "Filter Without Column Name"
+                : "Filter On Column '" + ColumnName + "'";
+
             if (ReportId == 0)
             {
-                errors.Add("Report Is Mandatory For Sending Reminder");
+                errors.Add("Report Is Mandatory For Sending Reminder: Report Id Is Missing For " + filterLabel);
             }
             if (InstantReminderId == 0)
             {
-                errors.Add("Failure In Saving Reminder");
+                errors.Add("Failure In Saving Reminder: Instant Reminder Id Is Missing For " + filterLabel);
             }
 
             ActionResponse result;
